The host program spells out how a map cell is encoded and read in several places at once. The empty-cell value 0xFFFFFFFF is written raw both where a pattern cell is cleared and where the map printer tests for an empty cell. A tile value is built from a brush id the same long way each time. The printer's one-character-per-cell rule is a long nested conditional. Cell encoding should be stated once, and the printing priority should read as a plain ordered list. The printed output, including every character and its priority, must not change.

The file deals with tile values in three spots. Pattern writes a ground tile with `new TileData { brushId = Ground }.BuildData()` and clears the air cell with `0xFFFFFFFF`. The lamp prefab writes its Environment tile with the same `new TileData { ... }.BuildData()` shape. PrintMap then compares `GetTileData(x, y)` against `0xFFFFFFFF` to decide whether a layer is set. The sentinel that Pattern writes to mark a cell explicitly empty and the sentinel PrintMap reads have to match. Nothing in the code ties them together except that both happen to say 0xFFFFFFFF.

I want one named constant, `Empty`, for the empty-cell value, and one small helper, `Tile(brushId)`, that builds a tile value from a brush id. Both go next to the brush-id constants they work with. `Empty` is a `uint`, which is the type of the literal 0xFFFFFFFF it replaces. `Tile` returns `uint` too. `BuildData` probably returns `uint` already, since its result is passed to SetTileData exactly where the raw sentinel is. `Empty` is a compile-time constant with the same value, so every comparison and write stays bit-for-bit the same.

The second weakness is in PrintMap itself. Each cell's character comes from a local function `Set` and a five-deep chain of ternaries: coin, Environment, then Wires, Ground and Background, else a blank. The priority order lives only in the shape of that expression. The comment above it repeats the order in words and could drift from the code. Adding or reordering a layer means editing the middle of the chain. I replace this with an ordered table of layer name and mark pairs. The cell's character becomes the coin mark if a coin floors to that cell. Otherwise it is the mark of the first layer in the table whose cell is not `Empty`, or a blank if none is set. The comment now describes the table instead of listing the order a second time.

The layer names already appear as a separate array in BuildGenerator, where the four layers are created in the order Background, Environment, Wires, Ground. I considered sharing one table for creation and printing. The creation order and the printing priority differ, though, and sibling order under the Map may matter to the generator. Tying the two together would risk changing how the scene is built, so creation stays as it is. Only the printer gets its own priority table.

Laziness is the edge case. The old chain short-circuits, so it looks up only as many tilemaps as it needs for a cell. `Where` is lazy and `First` stops at the first match, so the new form looks up the same layers in the same order and no more. `DefaultIfEmpty(' ')` covers the case where no layer is set, so `First` never throws. The coin check still comes before any layer lookup. The lambda still captures the loop variable `y` and is consumed at once by `string.Concat` within the same iteration, as before. I declare the table with an explicit `(string layer, char mark)[]` type rather than a `new[]` with named elements, so the element names are not left to inference.

Two example cells show the effect. If a cell has no coin, its Wires layer holds a tile and its Ground layer holds a tile, the old chain finds Environment empty, then Wires set, and prints '+'. The new table skips Environment, matches Wires and prints '+'. If a cell has nothing set in any of the four layers and no coin, the old chain falls through to ' '. The new code finds no match, and `DefaultIfEmpty` yields ' '. A cell where a placed coin floors gives 'o' under both.

The Pattern comment about setting the air cell empty explicitly stays true, because it still writes the empty value, now by name. Builders keep their names and signatures. BuildGenerator(7) and BuildHome() are still called directly by the tests and through RegisterScene, and they get the same objects with the same tile data.

A test should pin down the printed map for a fixed seed. Running the generator at a given level and complexity with seed 7 should print byte-identical rows before and after, and that output is the real guard here. A narrower check should confirm that the Condition layer of a pattern reports `Empty` at (0,1) and a ground tile at (0,0), so the constant and the helper stay tied to what the generator reads.

@@ -20,6 +20,15 @@
     /// cells from set ones.
     /// </summary>
     const int Ground = 1, Background = 2, Wires = 3, Lamp = 4;
+
+    /// <summary>
+    /// The tile value of an empty cell, used both where a cell is written empty and where PrintMap
+    /// tests whether a layer has a tile.
+    /// </summary>
+    const uint Empty = 0xFFFFFFFF;
+
+    // The tile value that paints a cell with the given brush.
+    static uint Tile(int brushId) => new TileData { brushId = brushId }.BuildData();
 
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
@@ -53,10 +62,10 @@
         TilemapGroup group = Add<TilemapGroup>(name, prefabs);
         group.gameObject.SetActive(true);
         STETilemap condition = Add<STETilemap>("Condition", group.transform);
-        condition.SetTileData(0, 0, new TileData { brushId = Ground }.BuildData());
+        condition.SetTileData(0, 0, Tile(Ground));
         // This cell is set to empty explicitly so it still counts in the bounds, which makes the
         // pattern one wide and two tall: ground at (0,0), air at (0,1).
-        condition.SetTileData(0, 1, 0xFFFFFFFF);
+        condition.SetTileData(0, 1, Empty);
         return group;
     }
 
@@ -82,7 +91,7 @@
         // FindObjectOfType searches.
         prefabs.SetActive(false);
         TilemapGroup lamp = Pattern(prefabs.transform, "Lamp");
-        Add<STETilemap>("Environment", lamp.transform).SetTileData(0, 1, new TileData { brushId = Lamp }.BuildData());
+        Add<STETilemap>("Environment", lamp.transform).SetTileData(0, 1, Tile(Lamp));
         TilemapGroup coinSpot = Pattern(prefabs.transform, "CoinSpot");
         Coin coin = Add<Coin>("Coin", coinSpot.transform);
         // This is the centre of the air cell (0,1); once a placement offsets it and PrintMap
@@ -117,16 +126,14 @@
         // Only active coins are found, meaning those instantiated by placements and not the prefab
         // coin.
         var coins = UnityEngine.Object.FindObjectsOfType<Coin>().Select(c => (Mathf.FloorToInt(c.transform.position.x), Mathf.FloorToInt(c.transform.position.y))).ToList();
+        // Each cell gets one character by priority: coin, then the mark of the first layer in this
+        // list whose cell is set, else a blank.
+        (string layer, char mark)[] marks = { ("Environment", 'E'), ("Wires", '+'), ("Ground", '#'), ("Background", '.') };
         // The top row prints first; the columns span only the Ground layer's bounds.
         for (int y = ground.MaxGridY; y >= ground.MinGridY; y--)
         {
             Console.WriteLine(string.Concat(Enumerable.Range(ground.MinGridX, ground.MaxGridX - ground.MinGridX + 1).Select(x =>
-            {
-                bool Set(string layer) => map.FindTilemapByName(layer).GetTileData(x, y) != 0xFFFFFFFF;
-                // Each cell gets one character by priority: coin, Environment, Wires, Ground,
-                // Background, else a blank.
-                return coins.Contains((x, y)) ? 'o' : Set("Environment") ? 'E' : Set("Wires") ? '+' : Set("Ground") ? '#' : Set("Background") ? '.' : ' ';
-            })));
+                coins.Contains((x, y)) ? 'o' : marks.Where(m => map.FindTilemapByName(m.layer).GetTileData(x, y) != Empty).Select(m => m.mark).DefaultIfEmpty(' ').First())));
         }
     }
 
